The -activate argument only understands true and false. Anyone who writes active, on or 1 has the whole command line rejected, although the meaning is plain. Please let -activate also take active/inactive, on/off and 1/0 in any letter case, so scripts can use the words people naturally use for an output. True and false must keep working, and any other word must still be refused.

The value of -activate goes straight into Boolean.Parse, and the result lands in _activate. That method knows only two words, true and false, in any letter case. Anything else throws, and the bare catch just below turns the exception into a false return, so the run is refused as if an argument were malformed. The existing comment even spells out that 1 and 0 are rejected. The limitation is therefore not a fault in the error handling; it comes from using a boolean parser for something a user thinks of as the state of an output.

Take -activate=active. Today Boolean.Parse throws a FormatException, the catch runs and the method returns false with _activate unset. With the wider vocabulary the same input gives true, and parsing goes on to its normal successful end. Likewise -activate=0 throws today and will give false, meaning deactivate. An input such as -activate=TRUE gives true before and after, because it matches none of the new words and still reaches Boolean.Parse.

I want the word matching in a small method of its own, ParseActivate, instead of a chain of conditions inside the try block. The block is a run of short "if present, parse it" steps, and a switch in the middle would bury that. A separate new argument for the state words would be another route, but then two arguments could contradict each other and I would have to invent a rule for which one wins. Extending the accepted values of the existing argument avoids that question. Keeping Boolean.Parse as the default branch also means I do not restate its rules: what it accepts now stays accepted, and what neither side knows still throws into the same catch.

Letter case and surrounding blanks need a little care. Boolean.Parse ignores both, so the new words should too, otherwise " True " would pass while " On " failed. I trim and lower the value before comparing, and I use the invariant lowering because INACTIVE contains the letter I, which some cultures lower to a different character. The word yes stays refused, as does a number like 2: I am adding three clear pairs, not guessing at every synonym. The comment about 1 and 0 becomes false and has to be rewritten along with the call.

A test should pin each new pair in both directions, at least one mixed-case value such as Off, true and false as before, and the refusal of yes and 2. It should check the resulting boolean and not merely that parsing succeeds, since swapping a pair would drive an output the wrong way. The usage text is probably kept elsewhere and describes only true and false, so it still has to be checked and given the extra words separately.

@@ -165,14 +165,39 @@
                 }
                 if (_args["activate"] != null)
                 {
-                    // Boolean.Parse accepts "true" or "false" in any letter case and rejects
-                    // anything else, including "1" and "0".
-                    _activate = Boolean.Parse(_args["activate"]);
+                    // Besides "true" and "false" this accepts "active"/"inactive", "on"/"off" and
+                    // "1"/"0"; any other value throws and is handled by the catch below.
+                    _activate = ParseActivate(_args["activate"]);
                 }
             }
             catch { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parse the value of the activate argument.
+        /// </summary>
+        /// <param name="value"> One of active, on, 1, true or inactive, off, 0, false, in any
+        /// letter case.</param>
+        /// <returns>True when the output should be activated, false when it should be
+        /// deactivated.</returns>
+        private static bool ParseActivate(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "active":
+                case "on":
+                case "1":
+                    return true;
+                case "inactive":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    // Handles "true" and "false", and throws FormatException for the rest.
+                    return Boolean.Parse(value);
+            }
         }
 
         /// <summary>
